When a chat turn fails before an answer is ready, because routing throws or the session cannot be updated for a loaded booking, nothing about that turn reaches the session history. Whoever reads the history later cannot tell that the user asked anything. I want a setting, chosen when the chat service is constructed, that keeps the user's filtered request in the history in that case. It must be off by default. The caller must still receive the original failure, even if keeping the request fails too. A turn the caller has cancelled need not be kept.

In ProcessAsync the history writes come last. The filtered request goes to the router, a response that reports a loaded booking causes the session to be updated, and only then does the first AppendMessageAsync call store the request. The comment above that call says it directly: if the router throws, neither the request nor the response is stored. The same holds for a throw from ActualizeSessionForBookingAsync, which the comment does not mention, because that call also sits ahead of both writes.

That order is sensible for a turn that works, since the session can be swapped for the booking's session and both records should land under the same id. For a turn that fails it means the user's question vanishes. The exception says what broke, but the conversation record shows no sign that anything was asked, and those are often the turns somebody wants to look up.

The tempting shortcut is to move the request write ahead of routing. I decide against it. The request would then be stored under the session loaded at the start, while a booking response moves the answer to the session returned by ActualizeSessionForBookingAsync, so a single exchange would be split across two sessions. It would also alter history for everybody, and the router might see the current request in the history while it is still answering it. Writing the request only once a failure has happened leaves the successful path in its present order.

I make it a constructor option, keepFailedRequests, as a trailing bool with a default of false. Existing constructions with five arguments still compile and behave as they do now, and the usual .NET container falls back to the default when it cannot resolve a bool. Whoever wants the feature passes true from a factory registration. A separate options class would be more room than one switch needs. Being off by default matters, because a lone request in the history is something that readers of it may not expect today.

Two steps can fail between filtering and the history writes, and both deserve the same treatment, so I put the handling in one private generic method, KeepRequestOnFailureAsync, that takes the step as a delegate. It awaits the step and returns its result untouched. Wrapping the two awaits in one try block inside ProcessAsync would also work, but it would pull response out of its var declaration and add nesting to the main flow. With the delegate, ProcessAsync still reads as route, update, store.

Take a request named "find-booking" in chat A where the router throws a TimeoutException. Under the present lines the exception leaves ProcessAsync and the history gains zero records. With the option on, one record is written under A, named "find-booking" with direction Request, and the same TimeoutException then reaches the caller. With the option off, the exception filter does not match, so the outcome is zero records and the exception, just as it is now.

Now take a response that reports a loaded booking, where the update would move the chat from session A to session B. If the update succeeds, chatSession becomes B and both records go under B, as today. If it throws, the assignment never happens, and the id handed to the helper is still A's, so the kept request lands in A. That is the right home for it, as the user is still in A after a failed update. The response is not stored, because the caller never receives it. The request cannot be written twice either: a failing step leaves ProcessAsync at once, before the ordinary write is reached.

Cancellation needs its own decision. If the caller's token is cancelled, a write using that token would most likely fail straight away, and an abandoned turn is not really a failed one. The exception filter therefore also requires that ct is not cancelled. I test the token and not the exception type on purpose: a timeout inside the router can surface as an OperationCanceledException while the caller is still waiting, and that is a genuine failure whose request should be kept.

The second write can fail as well, for instance when the same database trouble caused the first error. If that exception escaped from the catch block it would replace the router's, and the caller would be told about the wrong problem. So the helper catches it, logs it as an error with the session id, and then rethrows with a bare throw, which preserves the original exception and its stack trace. Swallowing is acceptable here only because another exception is already on its way to the caller.

Both paths have to store the request in the same form, so I move the existing debug log and the AppendMessageAsync call for the request into AppendRequestAsync. The entry name, entry type, JSON and direction are built from the same expressions as before, and the only thing that varies is the session id passed in. The entry is the filtered one in either case, since Apply has already replaced request by the time routing starts. The comment about neither record being stored becomes untrue once the option exists, so I reword it to cover both settings and the booking update.

One thing has to be checked before anybody turns this on. The router is given the same DataContext that the history write uses. If a router leaves half-finished changes in it before throwing, and AppendMessageAsync saves the whole context, those changes would probably be saved together with the request. Code that builds its next answer from the history will probably also meet a request with no answer after it. Neither can result from a failed routing or booking update while the option is off.

Tests should use a router stub that throws and pin down that the default stores nothing, while the option stores exactly one Request record under the loaded session's id and the same exception instance comes out. A throwing booking update should give that result too. Further cases are a repository that throws during the failure write, where the router's exception must still win, and a cancelled token, where no write is attempted. A successful turn with the option on should still store the request and then the response, once each.

@@ -28,22 +28,27 @@
     private readonly IChatRequestRouter _requestRouter;
     private readonly ILogger<ChatService> _logger;
     private readonly IEntryFilterPipeline _entryFilterPipeline;
+    private readonly bool _keepFailedRequests;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChatService" /> class.
+    /// When <paramref name="keepFailedRequests" /> is true, the filtered request is still written to
+    /// the session history if routing or the booking update fails.
     /// </summary>
     public ChatService(
         IChatRepository chatRepository,
         IChatSessionManager sessionManager,
         IChatRequestRouter requestRouter,
         ILogger<ChatService> logger,
-        IEntryFilterPipeline entryFilterPipeline)
+        IEntryFilterPipeline entryFilterPipeline,
+        bool keepFailedRequests = false)
     {
         _chatRepository = chatRepository;
         _sessionManager = sessionManager;
         _requestRouter = requestRouter;
         _logger = logger;
         _entryFilterPipeline = entryFilterPipeline;
+        _keepFailedRequests = keepFailedRequests;
     }
 
     /// <inheritdoc />
@@ -69,31 +74,24 @@
         // the filtered version. Only the first debug log shows the raw request.
         request = _entryFilterPipeline.Apply(request);
 
-        var response = await _requestRouter.RouteAsync(request, chatId, chatSession.BookingId, context, ct).ConfigureAwait(false);
+        var response = await KeepRequestOnFailureAsync(
+                () => _requestRouter.RouteAsync(request, chatId, chatSession.BookingId, context, ct),
+                request, chatSession.ChatSessionId, context, ct)
+            .ConfigureAwait(false);
 
         if (response.IsBookingLoaded())
         {
             // The session is replaced by the returned one before history is written, so both
             // history records go under that session's id.
-            chatSession = await _sessionManager
-                .ActualizeSessionForBookingAsync(response, chatSession, context, ct)
+            chatSession = await KeepRequestOnFailureAsync(
+                    () => _sessionManager.ActualizeSessionForBookingAsync(response, chatSession, context, ct),
+                    request, chatSession.ChatSessionId, context, ct)
                 .ConfigureAwait(false);
         }
 
-        _logger.LogDebug("Append chat request to history: Type={Type}, Name={Name}, Data={Data}",
-            request.Type, request.Name, request.GetDataAsJson());
-
-        // History is written only after routing succeeds, so if the router throws, neither the
-        // request nor the response is stored.
-        await _chatRepository.AppendMessageAsync(
-                context: context,
-                chatSessionId: chatSession.ChatSessionId,
-                entryName: request.Name,
-                entryType: request.GetEntryType(),
-                entryDataJson: request.GetAsJson(),
-                messageDirection: ChatMessageDirection.Request,
-                ct: ct)
-            .ConfigureAwait(false);
+        // This point is reached only if routing and the booking update succeed. If either throws,
+        // the response is never stored, and the request only when failed requests are kept.
+        await AppendRequestAsync(request, chatSession.ChatSessionId, context, ct).ConfigureAwait(false);
 
         _logger.LogDebug("Append chat response to history: Type={Type}, Name={Name}, Data={Data}",
             response.Type, response.Name, response.GetDataAsJson());
@@ -110,4 +108,45 @@
 
         return new ChatResponse(response, chatResponse.ChatMessageId, chatSession.ChatSessionId);
     }
+
+    // Runs one step of the turn. If it fails, the request is stored first when failed requests are
+    // kept, and the failure then goes on to the caller. A turn cancelled by the caller is not kept.
+    private async Task<T> KeepRequestOnFailureAsync<T>(
+        Func<Task<T>> step, ChatEntry request, Guid chatSessionId, DataContext context, CancellationToken ct)
+    {
+        try
+        {
+            return await step().ConfigureAwait(false);
+        }
+        catch (Exception) when (_keepFailedRequests && !ct.IsCancellationRequested)
+        {
+            try
+            {
+                await AppendRequestAsync(request, chatSessionId, context, ct).ConfigureAwait(false);
+            }
+            catch (Exception storeException)
+            {
+                // The caller must see why the turn failed, not why the request was not kept.
+                _logger.LogError(storeException, "Could not keep failed chat request: ChatId={ChatId}", chatSessionId);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task AppendRequestAsync(ChatEntry request, Guid chatSessionId, DataContext context, CancellationToken ct)
+    {
+        _logger.LogDebug("Append chat request to history: Type={Type}, Name={Name}, Data={Data}",
+            request.Type, request.Name, request.GetDataAsJson());
+
+        await _chatRepository.AppendMessageAsync(
+                context: context,
+                chatSessionId: chatSessionId,
+                entryName: request.Name,
+                entryType: request.GetEntryType(),
+                entryDataJson: request.GetAsJson(),
+                messageDirection: ChatMessageDirection.Request,
+                ct: ct)
+            .ConfigureAwait(false);
+    }
 }
